The highscore part of the level-finish test can pass without proving what it claims. It waits up to about two seconds for the background save to record both starts of Level1. When the wait runs out, it carries on anyway. If only the first run's entry is on disk, the test still passes. If nothing is on disk, it fails with a null dereference that says nothing useful. The check that two users are both kept for Level2 only counts entries and never looks at who they belong to. The test should fail with a clear message whenever the stored data is wrong.

The test that finishes Level1 twice ends by checking what the background highscore writer put on disk. Today it polls in a hand-written loop: up to 100 rounds of sleeping 20 ms and reading the Level1 entry with SingleOrDefault. It stops early once the entry's TimesLevelStarted is 2. After the loop it compares BestTime with the profile's value and checks that the user name is "Anna". Nothing after the loop asks whether the loop stopped because the condition held or because it ran out of rounds.

That gap is the bug. It shows in two ways. Suppose the first run's save has landed but the second run's save has not within roughly two seconds. Then stored holds an entry with TimesLevelStarted 1, BestTime 40000 and user "Anna". The assertion on BestTime compares 40000 with 40000, the name check passes, and the test goes green. It never showed that the second save reached the disk, which is the point of the loop's comment. Now suppose nothing readable landed at all, for example because the corrupt file planted at the start is still there. Then stored is null and the next line throws a NullReferenceException. A failure like that says nothing about highscores.

The check for Level2 is weaker in another way. It waits up to 3000 ms for the Level2 collection to hold two entries and asserts on the boolean from SpinWait.SpinUntil. That does fail on a timeout. But it only counts. The comment says two different users must both be kept and must not overwrite each other, and a count of two does not show that "Ben" and "Cid" are the ones stored. Both checks also poll differently: one uses a sleep loop of about two seconds, the other SpinUntil with three seconds. Neither copes with a read that happens while the writer still has the file open.

I want one way of waiting that hands back what it last read, so the caller can assert on the real data and not on a flag. A private static helper next to Finish and LoadWith fits this file's pattern. It takes the collection helper, the level path and a condition over the list of entries, and returns that list. It runs SpinWait.SpinUntil with the same 3000 ms limit the Level2 check already uses. Inside, each read turns the loaded collection into a list. A null collection becomes an empty list, which is probably what a missing or corrupt file gives. An IOException from a read that hits the file mid-write also counts as an empty list. Such reads then just mean "not done yet" and do not abort the test. Other exceptions still propagate, so real loader faults stay visible. I keep the helper's result separate from the success of the wait on purpose: the assertions after it explain a timeout better than a bare Assert.True ever can.

I could instead put an Assert.NotNull and an Assert.Equal on TimesLevelStarted after the old loop. That would close the hole for Level1 but keep two polling styles side by side. It would also leave the Level2 check counting only, and a read racing the writer would still throw straight out of the loop. The helper fixes all of these at once and removes the Thread.Sleep loop. The using for System.Threading stays, because SpinWait still comes from there.

For Level1 the wait ends when the list has exactly one entry and that entry has TimesLevelStarted 2. That is the same stop condition as before, plus the single-entry rule that SingleOrDefault enforced by throwing. Then Assert.Single takes the entry, and an explicit Assert.Equal(2, stored.TimesLevelStarted) pins the count. After that the existing BestTime and user name checks run unchanged. Take the case where only the first save lands. Today that passes. With the change, the wait times out with one entry at TimesLevelStarted 1, and the test fails with "expected 2, actual 1". Take the case where nothing lands. Today that is a NullReferenceException. Now Assert.Single reports an empty collection.

For Level2 the wait ends at two entries, as before. The assertion then compares the sorted user names with "Ben" and "Cid". That is strictly stronger than the old count check: a timeout still fails, because fewer names never match the expected pair, and two entries under the wrong names now fail as well. I sort the names because the two saves race each other and their order on disk is not something the test should depend on.

The first Assert.Empty(EngineHost.Errors) runs before the Level2 saves start, so any error their background writes log would go unseen. Once the wait has seen both entries on disk those writes are done. A second Assert.Empty at the end then covers them, which matches the point of the earlier check.

The file's header comment describes each helper the tests share, so it gets one sentence about the new waiting helper and why it returns what it read. I also reword the comments at both waits, since the "100 × 20 ms" wording no longer holds. Nothing else in the file changes: Finish, LoadWith, Fresh and the other tests stay as they are, and no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * points persistence at that folder and loads a player. Player.Load is then called again to prove
  * that data survived a restart. LoadWith runs a LoadLevel, steps one frame and returns the active
  * scene path. Finish builds a level-finished trigger chain and fires it after a set amount of
- * simulated time.
+ * simulated time. WaitForHighscores polls a highscore file that is written in the background and
+ * returns what it last read, so the caller asserts on the result instead of on a timed-out null.
  */
 using System;
 using System.Collections.Generic;
@@ -219,15 +220,12 @@
         Assert.Equal(40000, level.BestTime);
         Assert.Equal(3, level.Stars);
         var helper = new LevelInformationCollectionHelper(TypeOfLevelInformations.Highscores);
-        LevelInformation stored = null;
-        // The highscore is written in the background, so this polls for up to 100 × 20 ms until
-        // both starts are on disk.
-        for (int i = 0; i < 100 && stored?.TimesLevelStarted != 2; i++)
-        {
-            Thread.Sleep(20);
-            stored = helper.LoadLevelInformations(Level1).LevelInformations.SingleOrDefault();
-        }
-
+        // The highscore is written in the background. The wait ends once a single entry with both
+        // starts is on disk. If that never happens, the assertions below fail with a clear message
+        // instead of passing on the first run's entry or dereferencing nothing.
+        var entries = WaitForHighscores(helper, Level1, x => x.Count == 1 && x[0].TimesLevelStarted == 2);
+        var stored = Assert.Single(entries);
+        Assert.Equal(2, stored.TimesLevelStarted);
         Assert.Equal(level.BestTime, stored.BestTime);
         Assert.Equal("Anna", stored.UserName.Name);
         Assert.Empty(EngineHost.Errors);
@@ -237,8 +235,12 @@
         }
 
         // Two different users saving to the same level must both be kept, and not overwrite each
-        // other.
-        Assert.True(SpinWait.SpinUntil(() => helper.LoadLevelInformations(Level2).LevelInformations.Count == 2, 3000));
+        // other: both names must be on disk, not just two entries. The saves race, so order is
+        // ignored.
+        var others = WaitForHighscores(helper, Level2, x => x.Count == 2);
+        Assert.Equal(new[] { "Ben", "Cid" }, others.Select(x => x.UserName.Name).OrderBy(x => x));
+        // The background saves for Level2 must not log errors either.
+        Assert.Empty(EngineHost.Errors);
     }
 
     private static (int NewBest, Text Time) Finish(float seconds)
@@ -274,6 +276,29 @@
         return (newBest, time);
     }
 
+    private static List<LevelInformation> WaitForHighscores(LevelInformationCollectionHelper helper, string level, Func<List<LevelInformation>, bool> done)
+    {
+        var stored = new List<LevelInformation>();
+        // The file can still be missing, corrupt or held open by the background writer while this
+        // polls. Such reads count as "not done yet" rather than ending the test early.
+        SpinWait.SpinUntil(() =>
+        {
+            try
+            {
+                stored = helper.LoadLevelInformations(level)?.LevelInformations?.ToList() ?? new List<LevelInformation>();
+            }
+            catch (IOException)
+            {
+                stored = new List<LevelInformation>();
+            }
+
+            return done(stored);
+        }, 3000);
+        // Whatever was read last is returned even on a timeout, so the caller's assertions report
+        // what is actually on disk.
+        return stored;
+    }
+
     private static string LoadWith(Action<LoadLevel> set)
     {
         Make(set).ExecuteAction();
